The text forms of ComGetTableBoundsByName drop the outcome of the lookup. Binary data carries Result, but the field lists leave position 3 null, both FillCommand overloads ignore it, and BuildToString never mentions it. A text reader therefore cannot tell a missing table from an empty one.

Carry Result through every text form: position 3 of both lists, and a "result" key in the dictionary and at the end of the BuildToString output. Write it as the same number the binary form uses, and accept a number or a member name. Input without a readable outcome must keep working as it does now.

ComGetTableBoundsByName answers one question: how many rows and columns a named table has. Result says whether that answer means anything. The comment on the field admits that only Build and Decode handle it and that the string forms leave it at its default, so a command that passes through text loses the part that tells the reader whether to trust the numbers.

The loss matters because of how the server fills the command. Its bounds handler sets Result to Ok or TableNameNotFound, and it computes Rows and Columns only when the table is found. After a failed lookup the counts are simply whatever the request carried, normally zero. In text, that looks exactly like a table that exists and is empty.

The gap shows in each text form. GetFieldValueList and GetFieldNameList both allocate five entries and assign indexes 0, 1, 2 and 4, so index 3 is null in both. FillCommand for a string array requires five entries, yet reads only the same four. The dictionary overload looks for four keys and BuildToString writes four. The position is already reserved; nobody uses it.

Take a reply for a table called Itemz with zero counts and a Result whose number is 3. Today the value list is Itemz, 0, 0, null and the local id, and BuildToString gives tablename, rows, columns and localid with no trace of the 3. With the change the list holds "3" at index 3, the name list holds "Result" there, and the string ends with "result":"3" just before the closing brace.

Going the other way, a dictionary with tablename set to Itemz and result set to "3" currently produces a command whose Result is the enum default, because the key is never consulted. Afterwards Result is the member numbered 3. A dictionary that says TableNameNotFound instead of a number gives that member too, whatever its letter case. The same holds for index 3 of a string array.

I write the number and not the member name. Decode casts a plain integer to GoogleDocsCommandResult, so the number is already the identity of an outcome between the two ends, and a renamed member does not alter the text. Names are friendlier to type by hand, which is why I accept them on input, but emitting them would give the text and the binary data two different vocabularies for one field.

Reading goes through one small private method, ParseResult, because both FillCommand overloads need the same rule. Enum.TryParse does nearly all of it: it takes integers and names, can ignore case, and returns false for null or empty text instead of throwing. The alternative suggested by the surrounding code is GConvert.StringToObject with the enum as its type argument, but whether that conversion supports enums still has to be checked, and I prefer not to rest the feature on it.

Text that matches nothing is the awkward case. Throwing would be the strictest answer, but FillCommand ignores index 3 and any result key today, so input that is harmless now would start to fail. I leave Result at its default, which is what such input yields at present. The cost is that a misspelled outcome is not reported, and I put that in the method's comment so that it reads as a decision.

A number that belongs to no member is kept as it is, provided it fits the enum's underlying type. Decode behaves in the same spirit, since its cast checks nothing, so an outcome added by a newer peer survives in both forms. Enum.TryParse also combines names joined by commas; nothing here writes such text, so I see no reason to add a special check for it.

Older input needs care as well. A five-entry list built before this change has null at index 3, and ParseResult turns that into the default, so the resulting command is the same as now. Lists shorter than five entries still miss the length condition and take the fallback. A dictionary without the result key skips the new branch altogether and keeps the default.

On output, I append result after localid and do not slot it between columns and localid. Everything BuildToString emits before the closing brace then stays character for character what it is, and the addition comes last. A reader that looks keys up by name should probably be unaffected, while one that compares the whole string will notice the extra pair. That difference is the purpose of the work, as is the filled position in the two lists.

I also give the list positions names. At the moment the meaning of 0, 1, 2 and 4 is repeated as bare numbers in three methods, and the hole at 3 is described only in comments. Adding a fifth literal to each would work, but the writer and the reader have to agree exactly, and named constants make that agreement readable. The values do not move: TableName, Rows, Columns and LocalId keep their present indexes and the length remains five.

Accepting Result in text means a text request can now arrive with an outcome already filled in. That does not disturb the server's handling, because its handler assigns Result on both the found and the not-found path before it answers. The command's public members keep their names and signatures, so callers that set Result, Rows and Columns directly go on compiling, and the binary layout is not involved at all.

Tests should first pin the round trip: fill a command with a non-default Result, take GetFieldValueList, pass it to FillCommand and expect the same Result along with the other four fields. Then cover index 3 as null, as an empty string, as a number, as a member name in the wrong case and as nonsense, and repeat those for the dictionary, including a missing key. Finally, check that BuildToString ends with the result pair and that its earlier text is unchanged.

@@ -38,11 +38,27 @@
         public int Columns;//$GET$/GET$ //$GECOUNT$  /$CET$
 
         /// <summary>
-        /// Only Build and Decode handle Result; the string forms leave it at its default.
+        /// Outcome of the lookup. Travels in every form, always as its number; the string forms
+        /// also accept a member name when they are read. Rows and Columns are meaningful only when
+        /// the outcome is Ok.
         /// </summary>
         public GoogleDocsCommandResult Result;//$GET$/GET$ //$GECOUNT$  /$CET$
 
         public UIN LocalId;//$GET$/GET$ //$GECOUNT$  /$CET$
+
+        // Positions of the fields in the string lists, shared by GetFieldValueList,
+        // GetFieldNameList and FillCommand(string[]). Callers may hold such lists, so the numbers
+        // must not change.
+        const int TableNameSlot = 0;
+        const int RowsSlot = 1;
+        const int ColumnsSlot = 2;
+        const int ResultSlot = 3;
+        const int LocalIdSlot = 4;
+
+        /// <summary>
+        /// Length of the string lists.
+        /// </summary>
+        const int SlotCount = 5;
 
         /// <summary>
         /// Имя команды ComGetTableBoundsByName
@@ -89,43 +105,46 @@
         }
 
         /// <summary>
-        /// Positions line up with GetFieldNameList: 0 TableName, 1 Rows, 2 Columns, 4 LocalId. Slot
-        /// 3 is null in both lists.
+        /// Positions line up with GetFieldNameList: 0 TableName, 1 Rows, 2 Columns, 3 Result,
+        /// 4 LocalId. Result is given as its number, the same one the binary form carries.
         /// </summary>
         public string[] GetFieldValueList(string trueValue, string falseValue)//$GFLIST1$  /$CFLIST1$
         {
-            string[] ret = new string[5];
-            ret[0] = GConvert.ObjectToString(TableName, trueValue, falseValue);
-            ret[1] = GConvert.ObjectToString(Rows, trueValue, falseValue);
-            ret[2] = GConvert.ObjectToString(Columns, trueValue, falseValue);
-            ret[4] = GConvert.ObjectToString(LocalId, trueValue, falseValue);
+            string[] ret = new string[SlotCount];
+            ret[TableNameSlot] = GConvert.ObjectToString(TableName, trueValue, falseValue);
+            ret[RowsSlot] = GConvert.ObjectToString(Rows, trueValue, falseValue);
+            ret[ColumnsSlot] = GConvert.ObjectToString(Columns, trueValue, falseValue);
+            ret[ResultSlot] = GConvert.ObjectToString((int)Result, trueValue, falseValue);
+            ret[LocalIdSlot] = GConvert.ObjectToString(LocalId, trueValue, falseValue);
             return ret;
         }
 
         public string[] GetFieldNameList()//$GFLIST$  /$CFLIST$
         {
-            string[] ret = new string[5];
-            ret[0] = "TableName";
-            ret[1] = "Rows";
-            ret[2] = "Columns";
-            ret[4] = "LocalId";
+            string[] ret = new string[SlotCount];
+            ret[TableNameSlot] = "TableName";
+            ret[RowsSlot] = "Rows";
+            ret[ColumnsSlot] = "Columns";
+            ret[ResultSlot] = "Result";
+            ret[LocalIdSlot] = "LocalId";
             return ret;
         }
 
         public IGCommand FillCommand(string[] fieldList)//$FC$ /$CFC$
         {
-            // Slot 3 is never filled by GetFieldValueList, so a valid list has five entries with
-            // index 3 left null; shorter lists fall through to a default command with an empty
-            // TableName and LocalId.
-            if (fieldList.Length >= 5)
+            // A valid list has five entries. The Result entry may be null or empty, as it is in
+            // lists that carry no outcome, and Result then keeps its default. Shorter lists fall
+            // through to a default command with an empty TableName and LocalId.
+            if (fieldList.Length >= SlotCount)
             {
                 ComGetTableBoundsByName res = default(ComGetTableBoundsByName);
                 // In this branch TableName is whatever StringToObject returns for slot 0. Only the
                 // fallback below and the dictionary overload substitute an empty string for it.
-                res.TableName = GConvert.StringToObject<string>(fieldList[0]); //ComGetTableBoundsByName.TableName $LSNSPC$LSNSPC$
-                res.Rows = GConvert.StringToObject<int>(fieldList[1]); //ComGetTableBoundsByName.Rows $LSNSPC$LSNSPC$
-                res.Columns = GConvert.StringToObject<int>(fieldList[2]); //ComGetTableBoundsByName.Columns $LSNSPC$LSNSPC$
-                res.LocalId = GConvert.StringToObject<UIN>(fieldList[4]); //ComGetTableBoundsByName.LocalId $LSPUIN$LSPUIN$
+                res.TableName = GConvert.StringToObject<string>(fieldList[TableNameSlot]); //ComGetTableBoundsByName.TableName $LSNSPC$LSNSPC$
+                res.Rows = GConvert.StringToObject<int>(fieldList[RowsSlot]); //ComGetTableBoundsByName.Rows $LSNSPC$LSNSPC$
+                res.Columns = GConvert.StringToObject<int>(fieldList[ColumnsSlot]); //ComGetTableBoundsByName.Columns $LSNSPC$LSNSPC$
+                res.Result = ParseResult(fieldList[ResultSlot]);
+                res.LocalId = GConvert.StringToObject<UIN>(fieldList[LocalIdSlot]); //ComGetTableBoundsByName.LocalId $LSPUIN$LSPUIN$
                 return res;//$CFC$
             }
              
@@ -136,15 +155,16 @@
         }
         public IGCommand FillCommand(Dictionary<string, string> dic)//$FCO$ /$CFCO$
         {
-            // Keys must be lower case ("tablename", "rows", "columns", "localid") unless the
-            // dictionary ignores case. Absent keys leave Rows and Columns at zero, and the checks
-            // after the block fill TableName and LocalId.
+            // Keys must be lower case ("tablename", "rows", "columns", "result", "localid") unless
+            // the dictionary ignores case. Absent keys leave Rows and Columns at zero and Result at
+            // its default, and the checks after the block fill TableName and LocalId.
             ComGetTableBoundsByName res = default(ComGetTableBoundsByName);
             if (dic.Count > 0)
             {
                 if (dic.ContainsKey("TableName".ToLower())) { res.TableName = GConvert.StringToObject<string>(dic["TableName".ToLower()]); }
                 if (dic.ContainsKey("Rows".ToLower())) { res.Rows = GConvert.StringToObject<int>(dic["Rows".ToLower()]); }
                 if (dic.ContainsKey("Columns".ToLower())) { res.Columns = GConvert.StringToObject<int>(dic["Columns".ToLower()]); }
+                if (dic.ContainsKey("Result".ToLower())) { res.Result = ParseResult(dic["Result".ToLower()]); }
                 if (dic.ContainsKey("LocalId".ToLower())) { res.LocalId = GConvert.StringToObject<UIN>(dic["LocalId".ToLower()]); }
             }
             // Gives callers an empty name instead of null, the same default BuildToString applies.
@@ -352,6 +372,9 @@
             ret += ",\"rows\":\"" + Rows.ToString().Replace("\"", "\\\"") + "\"";//ComGetTableBoundsByName.Rows $LBTSNSPC$LBTSNSPC$
             ret += ",\"columns\":\"" + Columns.ToString().Replace("\"", "\\\"") + "\"";//ComGetTableBoundsByName.Columns $LBTSNSPC$LBTSNSPC$
             ret += ",\"localid\":\"" + LocalId.ToString().Replace("\"", "\\\"") + "\"";//$LBTSUIN$ $CBTSUIN$
+            // Result comes last, so the text before it is the same as without it. It is written as
+            // a number and needs no escaping.
+            ret += ",\"result\":\"" + ((int)Result).ToString() + "\"";
             ret += "}";//$BTSE$
             return ret;
         }
@@ -377,6 +400,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads Result from a string form. Takes the number written by GetFieldValueList and
+        /// BuildToString, or a member name in any letter case. Null, empty or unknown text gives
+        /// the default value and is not reported. A number without a member is kept, as in Decode.
+        /// </summary>
+        static GoogleDocsCommandResult ParseResult(string text)
+        {
+            GoogleDocsCommandResult result;
+            if (Enum.TryParse<GoogleDocsCommandResult>(text, true, out result)) { return result; }
+            return default(GoogleDocsCommandResult);
+        }
+
     }
 
 }
